A registration request ties an array's model name and ID to a set of support entries, yet requests are isolated from one another. When several are prepared for the same array, a caller must work out which belong together and merge the entry lists by hand, and can easily alter a list that someone else still holds. Callers need to be able to check whether two requests concern the same array, and to reduce a set of requests to one per array and subject. No entry may be lost, and the original requests must stay untouched. Requests built today must behave as before.

AsupRegistrationRequest describes itself as an array identity plus the entries to be bundled, but it offers nothing that acts on that identity. The comment on Id says the value is globally unique only in combination with modelName, and that rule lives in prose alone. Anyone holding several requests has to know it, compare two strings, and then move entries between lists. I want the class that defines the identity to apply it as well.

The hand-written merge has a trap. The constructor stores the Entries list by reference, as its own comment says, so the caller and the request share one instance. If I take two requests for one array and call AddRange on the first one's Entries, I also change the list that the first caller passed in. With a list holding e1 in the first request and e2 in the second, that caller's list now holds both, and running the merge a second time adds e2 again.

I could make the constructor copy the list, but that changes what existing callers get. The register cmdlet builds its body from the subject, model name, ID and entries in one constructor call, and a caller may rely on adding to the list afterwards. The constructor therefore stays as it is. Only the merged results get lists of their own, started empty and filled from the sources, so no source list is ever written to.

The identity check becomes a public method, IsSameArray, because it is useful without a merge. It requires both ModelName and Id to be present and equal. Two requests that both lack an ID must not count as the same array: null equals null in a plain string comparison, and entries from unrelated machines would end up under one request. For the same reason a request without an identity does not even match itself. That is unusual, but it is the honest answer to whether it names the same array, and the method's comment says so.

The comparison is exact, including case. The recommended ID is a World-Wide Name, which is probably hexadecimal, so ignoring case is tempting. Nothing here says the receiving side treats "600A" and "600a" as one array, though, and joining wrongly is worse than leaving two requests apart. I state this in the comment on Id, so that anyone filling in the value knows to spell it consistently.

Combine, the second public method, also demands an equal SubjectName. The subject identifies the type or purpose of the payload, so putting entries from one subject under another would misstate what they are. Two missing subjects count as equal, since neither claims a purpose that the other contradicts. Results come out in the order in which each array and subject first appears, and entries keep their incoming order, which makes the output predictable.

Take three requests with subject "S" and model "M1": ID "A" with e1, ID "B" with e2, and ID "A" with e3. Today they remain three objects, and the class has no means of relating the first to the third. With Combine the result is two requests: "A" holding e1 then e3, and "B" holding e2. The three inputs still hold one entry each. If the IDs were all null instead, three separate requests would come back, each with its own entry.

Null entries need care because Entries is declared with EmitDefaultValue=false, so a null list is left out when serialized while an empty one is not. The private helper that appends entries returns early on null, so a combined request has a null list only if every source did. An empty source list produces an empty one. A null item in the sequence is skipped, while a null sequence raises ArgumentNullException, since it is more likely a mistake than an empty set. Duplicate entries are kept: I have no basis here for deciding that two entries are the same. Neither new method carries a DataMember attribute, so the serialized members stay as they are.

Tests should pin down the three-request example including order, requests that differ only in subject or only in ID casing, requests lacking a model name or ID, and null versus empty entry lists. The most important one adds an entry to a combined request and asserts that the source lists have not changed. The lookup scans the results gathered so far for each request, which is fine for the modest number of arrays I expect and keeps the matching rule in one place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Registration request pairing an array identity (Id plus ModelName) with the AutoSupport
     /// entries to be bundled. Null members are omitted when serialized.
+    /// Requests for the same array and subject can be merged with <see cref="Combine" />.
     /// </summary>
     [DataContract]
     public class AsupRegistrationRequest {
@@ -22,13 +23,25 @@
         public string ModelName { get; set; }
 
         /* A Universally Unique Identity representing the server/array that in combination with modelName is globally unique.
-Recommended value is the World-Wide Name of the array in AutoSupport-compatible format. */
+Recommended value is the World-Wide Name of the array in AutoSupport-compatible format.
+The value is compared exactly, including case, when requests are matched or combined. */
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; }
 
         /* The list of AutoSupport entries. */
         [DataMember(Name="entries", EmitDefaultValue=false)]
         public List<AsupEntry> Entries { get; set; }
+
+        // Adds entries after those already held. Entries stays null as long as only null is added.
+        private void AppendEntries(List<AsupEntry> entries) {
+            if (entries == null) {
+                return;
+            }
+            if (this.Entries == null) {
+                this.Entries = new List<AsupEntry>();
+            }
+            this.Entries.AddRange(entries);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsupRegistrationRequest" /> class.
@@ -60,6 +73,20 @@
         }
 
         /// <summary>
+        /// Tells whether another request names the same array, that is, has the same ModelName and Id.
+        /// A request that lacks either value identifies no array and matches nothing, not even itself.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns>True if both requests name the same array</returns>
+        public bool IsSameArray(AsupRegistrationRequest other) {
+            return other != null
+                && !string.IsNullOrEmpty(this.ModelName)
+                && !string.IsNullOrEmpty(this.Id)
+                && this.ModelName == other.ModelName
+                && this.Id == other.Id;
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -74,5 +101,27 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Merges requests that share both array and subject into one request holding all their entries.
+        /// </summary>
+        /// <param name="requests">The requests to combine. They are left unchanged, and null items are skipped.</param>
+        /// <returns>The combined requests, in the order in which each array and subject first appears</returns>
+        public static List<AsupRegistrationRequest> Combine(IEnumerable<AsupRegistrationRequest> requests) {
+            if (requests == null) {
+                throw new ArgumentNullException("requests");
+            }
+            var combined = new List<AsupRegistrationRequest>();
+            foreach (var request in requests.Where(r => r != null)) {
+                var target = combined.FirstOrDefault(c => c.SubjectName == request.SubjectName && c.IsSameArray(request));
+                if (target == null) {
+                    // Starts without a list, so that entries never go into a list owned by a source request.
+                    target = new AsupRegistrationRequest(request.SubjectName, request.ModelName, request.Id, null);
+                    combined.Add(target);
+                }
+                target.AppendEntries(request.Entries);
+            }
+            return combined;
+        }
     }
 }
